Every classic workbook activity run pays for a second thread-pool queue trip after its work is done, just to copy the outcome and notify the runtime. Short operations should finish without that extra wait. The completion callback may arrive on the thread that finished the work, but never from inside BeginExecute.

BeginExecute chains two continuations onto resolveTask. The first opens the workbook and starts ExecuteAsync; the second copies the outcome into tacs and invokes the callback. Neither is given any continuation options, so each is queued to the scheduler separately. The first queueing is useful because it takes the file work off the workflow thread. The second buys nothing: it moves a few property checks and a callback to another work item, and on a busy pool that item waits its turn while the result is already there. A workflow that reads or writes single cells in a loop pays this on every iteration.

The second continuation should run with ExecuteSynchronously, on the thread that completes the work. Setting only that option on the present chain is not safe, though. If the work has already finished when the continuation is attached, it runs on the attaching thread, which is the workflow thread still inside BeginExecute, and the callback would fire before the method returns its task. So I attach the whole chain to a source that has not been completed yet, and complete that source with resolveTask as the last step. Unwrap makes the first continuation see the same fault, cancellation or success that resolveTask has. Running the first continuation synchronously as well is not an option, since an already completed resolveTask would then open the workbook on the workflow thread.

Take a run where resolveTask is already completed and ExecuteAsync returns a finished task. Today that queues two work items, one per continuation. With the change it queues one, and the callback follows directly on the same pool thread. If resolveTask is still pending, the first continuation is queued once it completes, as now, and only the second queueing disappears. The scheduler may still decline to inline in rare cases, such as a very deep stack, and then the continuation is simply queued as it is today.

What a caller can notice is the thread the callback arrives on. The runtime's callback probably only posts the completion back to the workflow, so holding the finishing thread that long should be harmless, but that is worth checking. A test should use an activity whose ExecuteAsync returns an already completed task and pin down that the callback is never invoked on the thread inside BeginExecute, that it receives the returned task, and that a failed or canceled resolution surfaces exactly as before.

@@ -181,12 +181,17 @@
 
                 // task will complete it's execution when all tasks are completed
                 var tacs = new TaskCompletionSource<T>(state);
+                // The chain hangs off this source, which is completed only after both continuations
+                // are attached. The second one runs inline on the thread that finishes the work; if
+                // it were attached to work already finished, it would run here and invoke the
+                // callback before BeginExecute returns.
+                var start = new TaskCompletionSource<Task>();
                 // The first continuation runs whatever the resolution's outcome. A fault is
                 // rethrown, a cancel becomes an already-canceled task, and otherwise the workbook
                 // is opened and the clone's ExecuteAsync task is returned. Unwrap then hands that
                 // inner task to the second continuation, which copies its fault, cancellation or
                 // result into tacs.
-                _ = resolveTask.ContinueWith(t =>
+                _ = start.Task.Unwrap().ContinueWith(t =>
                      {
                          // Check if the task has faulted
                          if (t.IsFaulted)
@@ -235,7 +240,12 @@
                          // The runtime receives the same task that BeginExecute returned and
                          // passes it back to EndExecute.
                          callback?.Invoke(tacs.Task);
-                     });
+                     }, TaskContinuationOptions.ExecuteSynchronously);
+
+                // This releases the chain with the resolution's outcome. The first continuation
+                // has no inline option, so it is still queued and the workbook is not opened on
+                // the workflow thread.
+                start.SetResult(resolveTask);
 
                 // tacs was created with state, so this task's AsyncState carries the caller's
                 // state object as the IAsyncResult requires.
